When a view gets a different view model while its busy overlay is already in place, the overlay keeps showing the old one. Busy and progress calls on the view then go to the new view model and nothing appears. The overlay should follow whichever view model the view holds, and let go of it when that is cleared. An overlay placed in the grid to show some other view model should stay as it is.

SetVM does most of a swap properly: it stores the new view model, hands it the dispatcher queue and wires the view's handlers. It never touches the busy overlay, though. AddProgressView gives a new ProgressControl the view model current at that moment, through `new ProgressControl { VM = VM }`, and `_progress ??=` means a later call reuses the stored control without looking at its VM again. So the overlay is tied to whatever view model existed when it was created.

Take a view created with view model A, whose overlay therefore has VM equal to A. Calling SetVM(B) today leaves the view's VM at B and the overlay's VM at A, so B going busy shows nothing, and A staying busy would probably keep the overlay up over a view that no longer uses it. With the new lines the overlay's VM is A, which matches `old`, so it becomes B. Calling SetVM(null) instead leaves A on the overlay today; afterwards the overlay holds null, and a following SetVM(B) finds null on both sides and moves it to B.

The simplest fix would be to assign the overlay's VM on every swap, but AddProgressView can also adopt a ProgressControl that is already in the grid, and its comment says such a control keeps the VM it had. Someone may have placed one to show a different view model on purpose. Comparing the overlay's VM with the outgoing one respects that: if it shows C while the view goes from A to B, it stays on C. An adopted control that did show A moves along, which is what its author most likely wants. Removing the overlay and building a new one would also work for a control the view made itself, but it would throw away an adopted control's placement and styling, so I keep the same control.

Order matters a little. The overlay probably starts listening to a view model as soon as its VM is assigned, so the dispatcher queue should already be set by then. I therefore take the SetDispatcherQueue call out of the null check as a null-conditional call, move the overlay next, and only then wire the view's own handlers. OnVMSet still comes after all of that, so an override that sets the view busy there already has an overlay pointing at the right view model. The swap made before any overlay exists does nothing extra, because `_progress` is still null. I don't create a missing overlay here either; that remains the job of AddProgressView.

The summary on SetVM says that passing null just detaches and clears the property, which stops being the whole story, so it needs rewording, as does the comment about adopted controls. A test should pin down four cases: A to B with a created overlay, A to null to B, an adopted overlay showing C that stays on C, and a swap with no overlay that adds none. How ProgressControl releases its former view model on assignment still has to be checked.

@@ -155,7 +155,8 @@
     /// <summary>
     /// Always returns the view model it was given. Setting the same instance again does nothing, so
     /// its handlers are never doubled. The old view model loses its handlers before the new one is
-    /// stored. Passing null just detaches the old one and clears the property. The view's
+    /// stored. A busy overlay that shows the old view model moves to the new one. Passing null
+    /// detaches the old one from the view and its overlay and clears the property. The view's
     /// dispatcher queue reaches the new view model before its events are wired.
     /// </summary>
     public TVM SetVM(TVM vm)
@@ -166,9 +167,12 @@
         if (old is not null)
             RemoveVMEvents(old);
         SetValue(VMProperty, vm);
+        // The queue comes first, so the view model already has it when the overlay receives it.
+        vm?.SetDispatcherQueue(DispatcherQueue);
+        // Also runs for null, so the overlay does not hold on to a view model the view gave up.
+        MoveProgressView(old, vm);
         if (vm is not null)
         {
-            vm.SetDispatcherQueue(DispatcherQueue);
             SetVMEvents(vm);
             // Before Initialize has built the view's elements (the view model set from the base
             // constructor), Initialize runs OnVMSet once they exist.
@@ -445,7 +449,8 @@
         if (VM is null || Content is not Grid grid)
             return;
         // Reuses the stored overlay, or else the first ProgressControl already in the grid. A
-        // found control keeps whatever VM it already had.
+        // found control keeps whatever VM it already had; SetVM later moves it only if that is the
+        // view model being replaced.
         _progress ??= grid.Children.OfType<ProgressControl>().FirstOrDefault();
         if (_progress is null)
         {
@@ -454,6 +459,18 @@
             // definition counts. For example, a 2-row, 3-column grid gives spans of 2 and 3.
             Helpers.Tools.AddToGrid(grid, _progress, 0, 0, grid.RowDefinitions.Count, grid.ColumnDefinitions.Count);
         }
+    }
+
+    /// <summary>
+    /// Points the overlay at the view model that replaces the one it shows. Does nothing when
+    /// there is no overlay yet.
+    /// </summary>
+    private void MoveProgressView(TVM? old, TVM? vm)
+    {
+        // An overlay found in the grid may show another view model on purpose, so only one that
+        // shows the outgoing view model is moved.
+        if (_progress is not null && ReferenceEquals(_progress.VM, old))
+            _progress.VM = vm;
     }
 
     public virtual void RemoveProgressView()
